The SQL count and duration inspections treat every distinct command text as its own entry. Code that writes values straight into its SQL therefore falls apart into many entries: a loop running the same query for a hundred ids from one stack shows up as a hundred commands that each ran once, and the repetition goes unnoticed.

Commands from the same stack whose texts differ only in literal numbers or strings should be counted and timed together and reported once, under the first such text seen. Differences in anything else, including identifiers, parameter names and comments, must still keep commands apart.

Both inspections build their key from the raw command text and the backtrace node. In the count inspection that is command.CommandText with command.BacktraceNodeEntry, and each start event adds one to the entry under that key. The duration inspection does the same with the cached start event and then adds the elapsed time to the entry. Two commands share an entry only when their texts match character for character, which is right for parameterised SQL and wrong for SQL with the values written in.

Take two runs from one stack, "SELECT * FROM Orders WHERE Id = 5" and then "SELECT * FROM Orders WHERE Id = 6". Under the present lines the keys differ, so myCounts holds two entries with the value 1 each. A repeated query is exactly what a count per stack ought to expose, and here it is hidden behind the varying id. Any later judgement of the count against a limit, which probably happens elsewhere, sees ones and nothing else. With the new key both runs resolve to the text ending in "Id = 5", and the single entry holds 2.

The duration side suffers likewise. If those two runs take 300 ms and 500 ms, they now land in separate DurationStatistics values, each with a count of 1. Once grouped, the second run is added to the statistics of the first, so the entry describes two runs and 800 ms in total. The way a single duration is computed, end timestamp minus start timestamp, does not change, and neither does the skip for an end event whose start was never cached.

What I need, then, is a mapping from a command text to the text that stands for its group. I derive a shape by replacing literals with a question mark, and I remember the first text seen for each shape. That first text goes into the key where the raw text goes today. The dictionaries keep their types, and whatever reads key.CommandText when reporting still gets an ordinary command text.

I considered reporting the shape itself, which would be simpler. It would alter the reported text for every command containing a literal, even one that runs only once, and a reader could no longer paste the text into a query window. With the first text, a command that has no sibling differing only in literals is reported exactly as it is now. The cost is that the chosen text depends on event order: the count inspection sees start order and the duration inspection sees end order, so overlapping commands may be represented by different siblings in the two tables. I accept that.

The first text has to be chosen per inspection rather than per stack. Suppose one stack runs ids 1 and 2 and another runs ids 2 and 3. If each stack picked its own representative, the same query would carry two different texts, although today the text with id 2 at least is common to both. With one set of groups for the whole inspection, both stacks report the text with id 1. They still get separate entries, because the node stays in the key.

Finding the literals takes more care than replacing digits. Table1 and Table2 are different tables, and @p0 and @p1 are different parameters, so words have to be consumed whole, including a leading @, #, $ or colon. Comments and quoted identifiers can contain apostrophes that would otherwise open a false string literal and swallow real SQL after them. I therefore use one regular expression that first tries everything to be kept, which is comments, double-quoted, bracketed and backticked names, and words, and only then strings and numbers. Scanning left to right makes each character belong to the token that starts first.

Strings are matched as one or more adjacent quoted pieces, so 'it''s' is consumed as a single literal and becomes one question mark, the same as 'its'. A number starts at a digit and runs on through word characters and dots, which covers 1.5 and 0xFF. An unterminated string does not match at all, so its quote and the plain words after it stay in the shape, and such texts separate rather than merge.

Some choices lean towards keeping commands apart. Double-quoted text is kept because it is an identifier in standard SQL, even though some servers accept it as a string. Numbers inside square brackets are kept too. A minus sign is not part of the number, so -1 and 1 give different shapes, and IN lists of different lengths remain separate because they differ in more than their values. In the other direction, TOP 1 and TOP 10 do merge, since only a literal differs, and that is what is asked for. Backslash-escaped quotes, a dialect extension, are not recognised, so a text using them may be tokenised oddly.

These handlers run for every command, so I do not want to run the expression on each repeat of a parameterised query. The group object therefore remembers the answer for each distinct text. The present dictionaries already hold every distinct text inside their keys, so the memory stays in the same range. A null text is legal in the present tuple key but not as a plain dictionary key, so null and empty texts are returned untouched before any lookup.

Each inspection gets its own instance of the helper, created with its other fields, so the constructors keep their parameters. That matters because SqlCommandDurationInspection is registered by type for its issue type, presumably with its dependencies resolved by a container. DurationStatistics is also used by the ASP inspection, keyed by stack frame, and I leave it alone. The comments that speak of one entry or one suspicion per text need to speak of groups instead, since they would otherwise be false.

Tests should pin down that ids 5 and 6 from one stack give one suspicion with a count of 2 and the text of the first run, and that the same pair split across two stacks gives two suspicions with the same text. They should check that Table1 and Table2, @p0 and @p1, and texts differing only inside a comment stay apart. A text with an apostrophe in a leading comment and a later string literal deserves its own case, as does a doubled quote. For durations, 300 ms and 500 ms in one group should yield a single entry with two runs.

@@ -1,11 +1,13 @@
 /*
- * Two SQL inspections keep per-stack statistics for each command text. The count inspection
+ * Two SQL inspections keep per-stack statistics for each group of command texts. Texts that
+ * differ only in literal values form one group, see SqlCommandTextGroups. The count inspection
  * tallies start events directly. The duration inspection waits for each end event, looks up its
  * start in the executing-command cache and feeds the elapsed time into DurationStatistics. Both
  * report their tables only when the base class calls FinalizeInspection after streaming finishes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DPA.Core.Model;
 using DPA.Core.Model.Issues;
 using DPA.Core.Model.Session;
@@ -17,12 +19,16 @@
 namespace DPA.Core.Session.Impl.Inspections.Sql
 {
   /// <summary>
-  /// Counts the runs of each command text per stack.
+  /// Counts the runs of each command per stack. Commands whose texts differ only in literal values
+  /// are counted together.
   /// </summary>
   public class SqlCommandCountInspection : StackStatisticsInspection
   {
+    private readonly SqlCommandTextGroups myTextGroups = new SqlCommandTextGroups();
+
     /// <summary>
-    /// The same text run from two different stacks gets two separate entries and is reported twice.
+    /// CommandText is the first text seen of its group. The same group run from two different stacks
+    /// gets two separate entries and is reported twice.
     /// </summary>
     private readonly Dictionary<(string CommandText, CallstackForest.NodeEntry Node), long> myCounts = new Dictionary<(string, CallstackForest.NodeEntry), long>();
 
@@ -32,15 +38,15 @@
     {
       dataEventsProvider.OnCommandExecuting.Advise(lifetime, command =>
       {
-        var key = (command.CommandText, command.BacktraceNodeEntry);
+        var key = (myTextGroups.GetGroupText(command.CommandText), command.BacktraceNodeEntry);
         // GetValueOrDefault yields 0 for a new key, so the first run of a pair stores 1.
         myCounts[key] = myCounts.GetValueOrDefault(key) + 1;
       });
     }
 
     /// <summary>
-    /// This emits one suspicion per (text, stack) pair; Report silently skips stacks without a user
-    /// frame.
+    /// This emits one suspicion per (text group, stack) pair; Report silently skips stacks without a
+    /// user frame.
     /// </summary>
     protected override void FinalizeInspection()
     {
@@ -51,10 +57,12 @@
   }
 
   /// <summary>
-  /// Times the runs of each command text per stack, from its start to its end.
+  /// Times the runs of each command per stack, from its start to its end. Commands whose texts
+  /// differ only in literal values are timed together.
   /// </summary>
   public class SqlCommandDurationInspection : StackStatisticsInspection
   {
+    private readonly SqlCommandTextGroups myTextGroups = new SqlCommandTextGroups();
     private readonly TimeSpan myThreshold;
     private readonly Dictionary<(string CommandText, CallstackForest.NodeEntry Node), DurationStatistics> myDurations =
       new Dictionary<(string, CallstackForest.NodeEntry), DurationStatistics>();
@@ -71,7 +79,7 @@
         // An end event whose command id was never cached is skipped. Otherwise the duration is end
         // minus start: started at 2.0 s and ended at 2.5 s gives 500 ms.
         if (!executingCommandCache.TryGet(executed.CommandId, out var executing)) return;
-        var key = (executing.CommandText, executing.BacktraceNodeEntry);
+        var key = (myTextGroups.GetGroupText(executing.CommandText), executing.BacktraceNodeEntry);
         // A missing key gives an all-zero DurationStatistics, so the first Add sets Max to the
         // duration and Count to 1.
         myDurations[key] = myDurations.GetValueOrDefault(key).Add(executed.Timestamp - executing.Timestamp, myThreshold);
@@ -84,6 +92,52 @@
         Report(duration.Key.Node, stacktrace => new Suspicion<SqlCommandDurationIssuePayload, SqlCommandDurationOccurrencePayload>(
           IssueType.SqlCommandDuration, stacktrace, new SqlCommandDurationIssuePayload(duration.Key.CommandText),
           new SqlCommandDurationOccurrencePayload(duration.Value.Max, duration.Value.Total, duration.Value.Count, duration.Value.CountOverThreshold, myThreshold)));
+    }
+  }
+
+  /// <summary>
+  /// Groups command texts that differ only in literal numbers or strings. Each group is represented
+  /// by the first of its texts that was seen, so the reported text is always one that really ran.
+  /// </summary>
+  internal sealed class SqlCommandTextGroups
+  {
+    /// <summary>
+    /// The "kept" alternatives come first: comments, quoted identifiers and words, where a word may
+    /// be a parameter such as @p0. They consume digits and apostrophes that are not literals, as in
+    /// Table1 or "-- don't". What matches outside of "kept" is a string or a number.
+    /// </summary>
+    private static readonly Regex ourTokens = new Regex(
+      @"(?<kept>--[^\r\n]*|/\*.*?\*/|""[^""]*""|\[[^\]]*\]|`[^`]*`|[\p{L}_@#$:][\w@#$]*)|(?:'[^']*')+|\d[\w.]*",
+      RegexOptions.Compiled | RegexOptions.Singleline);
+
+    /// <summary>
+    /// First text seen for each shape, a shape being a text with its literals replaced.
+    /// </summary>
+    private readonly Dictionary<string, string> myFirstTexts = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Group text for each text seen, so that a repeated text is not tokenized again.
+    /// </summary>
+    private readonly Dictionary<string, string> myGroupTexts = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Example: after "WHERE Id = 5", the text "WHERE Id = 6" gives "WHERE Id = 5", because both
+    /// have the shape "WHERE Id = ?".
+    /// </summary>
+    public string GetGroupText(string commandText)
+    {
+      if (string.IsNullOrEmpty(commandText)) return commandText;
+      if (myGroupTexts.TryGetValue(commandText, out var groupText)) return groupText;
+
+      var shape = ourTokens.Replace(commandText, match => match.Groups["kept"].Success ? match.Value : "?");
+      if (!myFirstTexts.TryGetValue(shape, out groupText))
+      {
+        groupText = commandText;
+        myFirstTexts[shape] = groupText;
+      }
+
+      myGroupTexts[commandText] = groupText;
+      return groupText;
     }
   }
 
